The input script that drives the game from standard input can only press one key at a time. A line names a single key, which is tapped or held and then released before the next line is read. Anything that needs two buttons down together, such as moving while jumping or a modifier with a letter, cannot be scripted at all. Lines should be able to name several keys joined by '+', all pressed together for the tap or hold. Single-key lines and wait lines must behave as they do today, and unknown names should still be reported.

Today the main loop splits each line into words. A number in the first word means a wait. Anything else is treated as exactly one control: it is looked up with InputSystem.FindControl, either as a control path when it contains a slash or as "<Keyboard>/" plus the name. If that yields no ButtonControl, the loop prints "no such key: " and the word, then moves on. Otherwise it calls Press on the key, runs for Math.Max(hold, Dt) seconds, calls Release, and runs one more frame.

Because of that shape, two lines can never overlap. The key from one line is always released before the next line is read, so there is no way to have two buttons down on the same frame. Take the line "leftShift+a". Today it is looked up as "<Keyboard>/leftShift+a", which finds nothing, so it prints "no such key: leftShift+a" and nothing is pressed. Take "left+space 0.5". The same thing happens, and the hold time is never reached. The gap comes from the script format, not from the engine stand-in, since each ButtonControl is pressed and released independently.

I see two ways to close it. One is stateful commands, a "down" line and an "up" line, so keys stay held across lines. That gives the most control, but a script that forgets an "up" leaves a key stuck for the rest of the run. It also adds a second grammar next to the existing one. The other is to let one line name several keys joined with '+', and to treat the line exactly as a single key is treated now: press all, run for the hold or one frame, release all, run one frame. That keeps every line self-contained and the wait and hold rules untouched, so I take it.

Joining with '+' is safe. Input System key names are identifiers, and the plus key is called numpadPlus, so no key name contains '+'. Control paths like "<Mouse>/leftButton" contain slashes and angle brackets but no '+'. Each part can therefore go through the same slash test as today, and mixing a keyboard key with a mouse path in one chord works.

I move the lookup into a small helper that returns the list of buttons, or null when the word cannot be used. Order matters a little for games that read modifiers. I press the keys in the order they are written and release them in reverse, so "leftShift+a" has shift down before and after a, as a person would type it.

Missing names are reported one by one with the same "no such key: " text, naming the part that failed. The whole line is then skipped rather than pressing the keys that were found, because half a chord is not what the script asked for. For a single bad name such as "spcae", the output is identical to today: "no such key: spcae".

Empty parts need a decision. "a+", "+a" and a lone "+" are malformed. A lone "+" already fails today with "no such key: +". So if any part is empty, I report the whole word once in that same form and skip the line. That keeps the "+" case byte-for-byte unchanged.

A repeated key such as "a+a" is collapsed to one entry, so the button is pressed once and released once rather than released twice. The hold is parsed from the second word exactly as before, and the Press/Run/Release/Run sequence keeps the same timing.

With the new lines, "leftShift+a" presses leftShift then a and runs Run(Dt), which is one frame. It then releases a then leftShift and runs one more frame. "left+space 0.5" presses left and space, then runs Run(0.5). That loop stops at clock + 0.5 minus 1e-9, which gives thirty frames at Dt = 1/60 with both keys down. It then releases space and left and runs one frame. A plain "space" gives a list of one, so it is pressed, held for one frame and released just as now.

The header comment lists the accepted line forms, so it needs a line for the joined form; nothing else in the file describes the input grammar. A test should pin down several things. Both buttons must read as pressed on the same frame for a chord. Release must happen in reverse order. A chord with one unknown part must press nothing and print that part's name. The "+" line must print exactly what it prints today. Single-key taps and holds must run the same number of frames as before.

@@ -15,6 +15,8 @@
 // the key presses read from standard input, one a line:
 //   space        tap a key (an Input System key name, or a control path such as <Mouse>/leftButton)
 //   space 0.5    hold a key for that many seconds
+//   left+space   press several keys together (in the order named, let go in the reverse order),
+//                tapped or, with a number after, held for that many seconds
 //   2.5          wait that many seconds
 // It ends when the game quits or the input ends (which quits the game, as closing its window
 // would). The game's own arguments pass through.
@@ -50,16 +52,34 @@
                 Run(wait);
                 continue;
             }
-            var key = InputSystem.FindControl(w[0].Contains("/") ? w[0] : "<Keyboard>/" + w[0]) as ButtonControl;
-            if (key == null) { Console.Error.WriteLine("no such key: " + w[0]); continue; }
+            var keys = Keys(w[0]);
+            if (keys == null) continue;
             float hold = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float h) ? h : 0f;
-            key.Press();
+            foreach (var key in keys) key.Press();
             Run(Math.Max(hold, Dt));
-            key.Release();
+            for (int k = keys.Count - 1; k >= 0; k--) keys[k].Release();
             Run(Dt);
         }
         Application.Quit();
         return 0;
+    }
+
+    /// <summary>The buttons a line's first word names: one key, or several joined by '+' (such as
+    /// leftShift+a), each a key name or a control path. Null, with what is wrong reported, if any
+    /// part is empty or names no button; a key named twice is pressed once.</summary>
+    static List<ButtonControl> Keys(string word)
+    {
+        string[] names = word.Split('+');
+        if (Array.IndexOf(names, "") >= 0) { Console.Error.WriteLine("no such key: " + word); return null; }
+        var keys = new List<ButtonControl>();
+        bool found = true;
+        foreach (string name in names)
+        {
+            var key = InputSystem.FindControl(name.Contains("/") ? name : "<Keyboard>/" + name) as ButtonControl;
+            if (key == null) { Console.Error.WriteLine("no such key: " + name); found = false; }
+            else if (!keys.Contains(key)) keys.Add(key);
+        }
+        return found ? keys : null;
     }
 
     static readonly Stopwatch wall = Stopwatch.StartNew();
